Copying heading formats between levels always carries each rule's check flag along with its value. This is a problem when the levels are deliberately checked differently. For example, a user may check font size on level 1 but not on level 3, and only wants level 3 to take level 1's sizes as its reference values. Today the apply quietly switches level 3's check on as well.

I would like an opt-in way to copy only the values and keep each target level's own check flags. Undo should then restore only the values. The current behaviour must stay the default so existing callers are unaffected.

The batch apply takes a source level and a set of target levels, picked by number and with the source itself filtered out. For every property flag set in the request, `Copy` writes the source's `Check*` flag onto the target, together with the source's value where the property has one. Font name copies `CheckFontName` and `FontName`, line spacing copies `CheckLineSpacing` with both spacing fields, and so on. The class summary states this as intended: a copied rule is checked on the target exactly as on the source. That is right for "make level 2 look like level 1", but it cannot express the other common wish: "use level 1's numbers on level 2, but keep level 2's rules switched on and off as they are."

The weakness is that the two meanings are welded together. For each property there is exactly one pair of assignments, so a caller cannot separate them. Take a source level with `CheckFontSize` true and `FontSize` 16, and a target with `CheckFontSize` false and `FontSize` 14. Applying `FontSize` today leaves the target at true and 16. The user meant 16 as the reference value for a rule they keep switched off on that level, and now it is switched on. The only way back is to find and untick it by hand on every target.

I want a request option, off by default, that keeps the target's check flags and copies the values only. With it on, the same example leaves the target at false and 16. With it off, the result stays true and 16, exactly as now. Keeping the default off matters because the existing callers build requests with only `SourceLevel`, `TargetLevels` and `Properties`. This includes the self-check services and the tests that compare `snapshot.TargetLevels` and undo results. All of them must keep getting what they get today.

One alternative the code suggests is a second set of property flags that says which check flags to copy. That doubles the enum and the UI surface for a need that is really all-or-nothing: users either want the rule selection copied or they do not. A single boolean, parallel to `IncludeRecognitionAndNumbering`, fits the existing request shape better. Another alternative is to strip the check assignments into a separate helper and run it conditionally. That would restructure the whole body of `Copy` for no gain. I prefer to keep each property's assignments together, as now, and make only the check assignment conditional. That way the property-to-field pairing stays readable in one place.

Italic and underline are the awkward case. `DisallowItalic` and `DisallowUnderline` have no separate value; the flag is the whole rule. Under "keep the target's check flags" there is nothing left to copy for them, so they must be left alone. Treating them as values would defeat the point of the option, because it would switch rules on and off.

A consequence is that a request with the option on, selecting only `Italic` and/or `Underline`, and without recognition and numbering, would change nothing at all. It would still produce a snapshot and an undo step. The existing guard already refuses an apply that selects nothing. I will add a second guard after it that refuses this case with its own message. That message explains that italic and underline have no value to copy when check flags are kept, so the user is not left wondering why nothing happened. The existing `None` check and its message keep their place and order, so the current test that expects a throw for a request without properties still gets the same exception. The new guard is reached only when the option is on, so no current request hits it.

Recognition and numbering are unaffected by the option. Those fields are not check flags; they are the level's identification settings, and they stay gated by `IncludeRecognitionAndNumbering` alone.

Undo needs the same distinction. Today `Undo` copies the selected properties back from the pre-apply copies, together with their check flags, which is right because the apply changed those flags. If the apply kept the target flags, undo must not restore them. Otherwise any check the user toggled after the apply would be silently reverted, which breaks the documented promise that only what the apply copied is restored. So the snapshot has to remember the option, and `Undo` passes its negation as the copy-check-states argument. The heading rule view holds the last snapshot and hands it back to `Undo`, so carrying the flag on the snapshot is enough; the view does not need to track it separately.

The pre-apply capture in `Apply` is different. It copies everything from the target into a fresh `HeadingLevelRuleSettings`, and that must stay a full copy including check flags. It passes `true` explicitly, so the previous-level copies are complete whichever mode is chosen. Undo then decides what to take from them.

In `Copy` I add a `copyCheckStates` parameter. Each check assignment becomes a conditional that either takes the source flag or reassigns the target's own flag. Reassigning a property to its current value is a no-op here, since these are settings properties. I write each check assignment as `copyCheckStates ? source.X : target.X` instead of wrapping each one in its own braced `if`. This keeps every property block the same size, so the property-to-field pairing remains readable. The italic and underline assignments use the same form, so with the option on they also keep the target's value. Because of the one-line form, `Copy` remains a flat list and a future property needs only one more line.

The class summary currently says flatly that each check flag travels with its value. That becomes false in the new mode, so I will reword it to say this is the default and describe the alternative. The new request property gets a summary noting that it is off by default and that italic and underline count as check flags. The snapshot property gets a short summary saying that undo honours it.

A test should pin down several things. With the option on, a target whose `CheckFontSize` was false ends with the source's `FontSize` but still has `CheckFontSize` false. `DisallowItalic` on the target is unchanged even when `Italic` is selected. Undo restores `FontSize` while leaving a check flag the test toggles after the apply untouched. A request with the option on and only `Italic | Underline` throws `InvalidOperationException`, while the same request with recognition and numbering included does not. The existing tests should pass unchanged, since a request that leaves the option unset copies check flags exactly as before.

@@ -18,6 +18,12 @@
     /// copy leaves them alone.
     /// </summary>
     public bool IncludeRecognitionAndNumbering { get; init; }
+
+    /// <summary>
+    /// Off by default. When on, the target levels keep their own check flags (including the italic and
+    /// underline switches, which are nothing but check flags) and only the values are copied.
+    /// </summary>
+    public bool KeepTargetCheckStates { get; init; }
 }
 
 /// <summary>
@@ -32,6 +38,11 @@
     public bool IncludeRecognitionAndNumbering { get; init; }
 
     /// <summary>
+    /// Whether the apply left the target check flags alone; Undo then leaves them alone too.
+    /// </summary>
+    public bool KeepTargetCheckStates { get; init; }
+
+    /// <summary>
     /// Copies of the target levels taken before the apply, in the order of TargetLevels.
     /// </summary>
     public IReadOnlyList<HeadingLevelRuleSettings> PreviousLevels { get; init; } = [];
@@ -39,8 +50,9 @@
 
 /// <summary>
 /// Copies chosen format properties from one heading level to others, and undoes such a copy.
-/// Each check flag travels with its value, so a copied rule is checked on the target exactly as on
-/// the source.
+/// By default each check flag travels with its value, so a copied rule is checked on the target
+/// exactly as on the source. A request may instead keep the target's own check flags and copy only
+/// the values, leaving each level's choice of which rules are checked untouched.
 /// </summary>
 public static class HeadingFormatBatchApplyService
 {
@@ -62,15 +74,25 @@
             throw new InvalidOperationException("请至少选择一项需要应用的格式。");
         }
 
+        // Italic and underline carry no value besides their check flag, so keeping the target's flags
+        // leaves nothing of them to copy.
+        const HeadingBatchFormatProperty checkOnlyProperties = HeadingBatchFormatProperty.Italic | HeadingBatchFormatProperty.Underline;
+        if (request.KeepTargetCheckStates
+            && (request.Properties & ~checkOnlyProperties) == HeadingBatchFormatProperty.None
+            && !request.IncludeRecognitionAndNumbering)
+        {
+            throw new InvalidOperationException("保留目标级别的检查开关时，斜体和下划线没有可复制的值，请至少再选择一项其他格式。");
+        }
+
         var source = settings.GetLevel(request.SourceLevel - 1);
         var previousLevels = new List<HeadingLevelRuleSettings>();
         foreach (var level in targetLevels)
         {
             var target = settings.GetLevel(level - 1);
             var previous = new HeadingLevelRuleSettings(level);
-            Copy(target, previous, ~HeadingBatchFormatProperty.None, true);
+            Copy(target, previous, ~HeadingBatchFormatProperty.None, true, true);
             previousLevels.Add(previous);
-            Copy(source, target, request.Properties, request.IncludeRecognitionAndNumbering);
+            Copy(source, target, request.Properties, request.IncludeRecognitionAndNumbering, !request.KeepTargetCheckStates);
         }
 
         return new HeadingBatchApplySnapshot
@@ -78,6 +100,7 @@
             TargetLevels = targetLevels,
             Properties = request.Properties,
             IncludeRecognitionAndNumbering = request.IncludeRecognitionAndNumbering,
+            KeepTargetCheckStates = request.KeepTargetCheckStates,
             PreviousLevels = previousLevels,
         };
     }
@@ -89,86 +112,87 @@
     {
         for (var index = 0; index < snapshot.TargetLevels.Count; index++)
         {
-            Copy(snapshot.PreviousLevels[index], settings.GetLevel(snapshot.TargetLevels[index] - 1), snapshot.Properties, snapshot.IncludeRecognitionAndNumbering);
+            Copy(snapshot.PreviousLevels[index], settings.GetLevel(snapshot.TargetLevels[index] - 1), snapshot.Properties, snapshot.IncludeRecognitionAndNumbering, !snapshot.KeepTargetCheckStates);
         }
     }
 
-    private static void Copy(HeadingLevelRuleSettings source, HeadingLevelRuleSettings target, HeadingBatchFormatProperty properties, bool includeRecognitionAndNumbering)
+    private static void Copy(HeadingLevelRuleSettings source, HeadingLevelRuleSettings target, HeadingBatchFormatProperty properties, bool includeRecognitionAndNumbering, bool copyCheckStates)
     {
+        // With copyCheckStates off every check flag keeps the target's own value; only the values move.
         if (properties.HasFlag(HeadingBatchFormatProperty.FontName))
         {
-            target.CheckFontName = source.CheckFontName;
+            target.CheckFontName = copyCheckStates ? source.CheckFontName : target.CheckFontName;
             target.FontName = source.FontName;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.FontSize))
         {
-            target.CheckFontSize = source.CheckFontSize;
+            target.CheckFontSize = copyCheckStates ? source.CheckFontSize : target.CheckFontSize;
             target.FontSize = source.FontSize;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.FontColor))
         {
-            target.CheckFontColor = source.CheckFontColor;
+            target.CheckFontColor = copyCheckStates ? source.CheckFontColor : target.CheckFontColor;
             target.FontColor = source.FontColor;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.Bold))
         {
-            target.CheckBold = source.CheckBold;
+            target.CheckBold = copyCheckStates ? source.CheckBold : target.CheckBold;
             target.BoldRequirement = source.BoldRequirement;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.Italic))
         {
-            target.DisallowItalic = source.DisallowItalic;
+            target.DisallowItalic = copyCheckStates ? source.DisallowItalic : target.DisallowItalic;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.Underline))
         {
-            target.DisallowUnderline = source.DisallowUnderline;
+            target.DisallowUnderline = copyCheckStates ? source.DisallowUnderline : target.DisallowUnderline;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.Alignment))
         {
-            target.CheckAlignment = source.CheckAlignment;
+            target.CheckAlignment = copyCheckStates ? source.CheckAlignment : target.CheckAlignment;
             target.Alignment = source.Alignment;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.LineSpacing))
         {
-            target.CheckLineSpacing = source.CheckLineSpacing;
+            target.CheckLineSpacing = copyCheckStates ? source.CheckLineSpacing : target.CheckLineSpacing;
             target.LineSpacingType = source.LineSpacingType;
             target.LineSpacingValue = source.LineSpacingValue;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.SpaceBefore))
         {
-            target.CheckSpaceBefore = source.CheckSpaceBefore;
+            target.CheckSpaceBefore = copyCheckStates ? source.CheckSpaceBefore : target.CheckSpaceBefore;
             target.SpaceBefore = source.SpaceBefore;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.SpaceAfter))
         {
-            target.CheckSpaceAfter = source.CheckSpaceAfter;
+            target.CheckSpaceAfter = copyCheckStates ? source.CheckSpaceAfter : target.CheckSpaceAfter;
             target.SpaceAfter = source.SpaceAfter;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.LeftIndent))
         {
-            target.CheckLeftIndent = source.CheckLeftIndent;
+            target.CheckLeftIndent = copyCheckStates ? source.CheckLeftIndent : target.CheckLeftIndent;
             target.LeftIndent = source.LeftIndent;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.RightIndent))
         {
-            target.CheckRightIndent = source.CheckRightIndent;
+            target.CheckRightIndent = copyCheckStates ? source.CheckRightIndent : target.CheckRightIndent;
             target.RightIndent = source.RightIndent;
         }
 
         if (properties.HasFlag(HeadingBatchFormatProperty.FirstLineIndent))
         {
-            target.CheckFirstLineIndent = source.CheckFirstLineIndent;
+            target.CheckFirstLineIndent = copyCheckStates ? source.CheckFirstLineIndent : target.CheckFirstLineIndent;
             target.FirstLineIndent = source.FirstLineIndent;
         }
 
